Calculated openings get exactly the diameter, width and height that come out of the interference calculation, so models fill up with odd sizes that are awkward to dimension and cut on site. Let whoever configures the dimension setter choose an increment, in Revit internal units, to which calculated sizes are rounded up, never to the nearest. Constant sizes must stay as entered, and with no increment chosen nothing changes.

When the dimensions type is `Calculated`, the switch takes `GetDiameter()`, `W` or `H` from the insertion data and hands it straight to the matching parameter accessor. Whatever the geometry produces is what the opening gets, so a width of 1.1 feet is written as 1.1. Constant sizes don't have this problem, because somebody has already picked a sensible value. What is missing is a way to say that calculated sizes should land on a regular increment.

I'll put the increment on the controller as a settable property, `CalculatedSizeStep`, defaulting to 0, which means no rounding. `Create` keeps its signature. The parsing controller exposes its `DimensionsSetter` publicly and builds it with `Create(docH)`, so the increment can be set on that instance and the existing call still compiles and gives the same sizes. Passing the step to `SetDimensions` would also work, but every call would have to carry a value that is really one choice for the whole run. The property is in Revit internal units, like the sizes it applies to, so I'd rather leave conversion from millimetres to whoever reads the user's setting.

Rounding has to go up: rounding to nearest could make the opening smaller than the calculation asked for, which defeats its purpose. With a step of 0.25, a calculated width of 1.1 is 4.4 steps; today 1.1 is written, and with the step set it becomes 5 steps, 1.25. A height of 0.5 is exactly 2 steps and stays 0.5. With the step left at 0, both are written as 1.1 and 0.5, as now. The constant branch of each conditional never goes through the rounding, so a `WidthConst` of 1.1 is still written as 1.1 even with a step of 0.25.

The awkward case is floating point. A size that is meant to be a whole number of steps can divide to a hair above that number, and a bare `Math.Ceiling` would then push it a full step larger. I subtract a millionth of a step before taking the ceiling, so such a value stays on its own multiple. The cost is that a result may fall short of the raw size by at most that millionth, which is irrelevant for a cut opening. A zero or negative step returns the size unchanged, which avoids dividing by zero.

The insertion data is only read for this; I don't write the rounded values back into it. Anything else that takes its sizes from there keeps seeing the raw calculation, and it still has to be checked whether some later comparison expects those numbers to match the instance parameters. The comment above the switch should mention the rounding too. A test should pin down the default of 0, a size between two multiples, a size on a multiple, one just above a multiple by floating-point noise, and a constant size with a step set, for both the circular and the rectangular shape.

@@ -35,28 +35,49 @@
 
 		public static DimensionsSetterController Create( DocumentContainer docH ) => new DimensionsSetterController( docH );
 
+		/// <summary>
+		/// Increment, in Revit internal units, that calculated diameters, widths and heights are
+		/// rounded up to. Zero or less writes them as calculated. Constant sizes are never rounded,
+		/// and the insertion data itself keeps the unrounded values.
+		/// </summary>
+		public double CalculatedSizeStep { get; set; }
+
+		// Share of a step by which a size may exceed a multiple and still count as that multiple.
+		private const double StepTolerance = 1e-6;
+
+		private double RoundUpCalculatedSize( double size )
+		{
+			if ( CalculatedSizeStep <= 0 )
+				return size;
+
+			// Always up, so the opening does not become smaller than calculated. The tolerance keeps
+			// floating-point noise from adding a whole step to a size that is already a multiple.
+			return Math.Ceiling( size / CalculatedSizeStep - StepTolerance ) * CalculatedSizeStep;
+		}
+
 		public void SetDimensions( IInterferenceResult item, InsertionParsingResult insertionData, Element openingInstance )
 		{
 			try
 			{
-				// Sizes come from the insertion data only for Calculated dimensions; other types
-				// use the constant values stored on the insert. A shape other than Circular or
-				// Rectangular gets no size written but still gets depth and offsets.
+				// Sizes come from the insertion data only for Calculated dimensions, rounded up to
+				// CalculatedSizeStep when one is set; other types use the constant values stored on
+				// the insert. A shape other than Circular or Rectangular gets no size written but
+				// still gets depth and offsets.
 				switch ( item.Insert.Shape )
 				{
 					case OpeningShape.Circular:
 						{
-							var diameter = item.Insert.Dimensions.DimensionsType == OpeningSizeType.Calculated ? insertionData.GetDiameter() : item.Insert.Dimensions.DiameterConst;
+							var diameter = item.Insert.Dimensions.DimensionsType == OpeningSizeType.Calculated ? RoundUpCalculatedSize( insertionData.GetDiameter() ) : item.Insert.Dimensions.DiameterConst;
 							_dimensionsParams.DiameterParam[openingInstance] = diameter;
 
 							break;
 						}
 					case OpeningShape.Rectangular:
 						{
-							var width = item.Insert.Dimensions.DimensionsType == OpeningSizeType.Calculated ? insertionData.W : item.Insert.Dimensions.WidthConst;
+							var width = item.Insert.Dimensions.DimensionsType == OpeningSizeType.Calculated ? RoundUpCalculatedSize( insertionData.W ) : item.Insert.Dimensions.WidthConst;
 							_dimensionsParams.WidthParam[openingInstance] = width;
 
-							var height = item.Insert.Dimensions.DimensionsType == OpeningSizeType.Calculated ? insertionData.H : item.Insert.Dimensions.HeightConst;
+							var height = item.Insert.Dimensions.DimensionsType == OpeningSizeType.Calculated ? RoundUpCalculatedSize( insertionData.H ) : item.Insert.Dimensions.HeightConst;
 							_dimensionsParams.HeightParam[openingInstance] = height;
 
 							break;
